The converter test covers only an incoming instance whose version matches the stored record, where Updated must stay null. Nothing checks the opposite case, so a converter that never sets Updated, or never saves the new version, would still pass. Please cover real version upgrades, including one where the number gains a digit, because Updated is only meaningful if it marks those.

The present test gives the incoming instance version "1.2.3", the stored record version "1.2.3" and RawData "{}". After the conversion it expects NewRequest to be set, Updated to be null and RawData to equal the instance's JSON. That pins down the quiet half of the rule: a request that changes only raw data does not count as an update. The other half is only implied by the comment, and none of these assertions would notice if it broke. If the converter never assigned Updated at all, the null check would still hold. The version on the stored record is not asserted either.

What I want is a case where the two versions differ, with NewRequest, Updated, the stored version and RawData all checked afterwards. I keep it as its own test and do not fold both situations into one parameterised method. A merged version would need a flag to decide whether Updated should be null, and the reader would have to work out which row means what. The existing test keeps its name and its three checks. It gains one more, that the stored version is still "1.2.3", and its comment points to the new case.

I use two pairs of versions. The first is stored "1.2.3" and incoming "1.2.4", the ordinary upgrade. The second is stored "1.9.0" and incoming "1.10.0", which is higher as a version but sorts lower as plain text, since "1" comes before "9". A converter that compared the strings by order would handle the first pair and miss the second. I leave a downgrade out, because the present test says nothing about what should happen then, and I do not want to settle that rule by accident.

With "1.2.3" on both sides, the present checks accept a null Updated, and they still do. With "1.2.3" stored and "1.2.4" incoming, nothing is checked today. The new case requires a non-null Updated, a stored version of "1.2.4" and RawData equal to the instance's JSON. For the second pair the expected stored version is "1.10.0". I compare against the incoming parameter, so each row states its own expectation.

The converter's own code probably compares the versions for inequality and copies the incoming one onto the record, as the existing comment suggests, but that still has to be checked by running the new cases. If one of them fails, it points at the converter and is no reason to weaken the assertion. I check the timestamps only for presence, as the present test does, because exact times would depend on the clock. Nothing outside the tests has to change, and the new case builds its objects from the same types and members the existing one uses.

@@ -55,13 +55,34 @@
             instance.InstanceInformation.InstanceVersion = "1.2.3";
             // The stored version equals the incoming one while RawData differs, so only raw data
             // changes. The converter then stamps NewRequest, leaves Updated null and copies the
-            // instance's JSON into RawData.
+            // instance's JSON into RawData. The next test covers a version that does change.
             var stored = new ModelPhoneHomeData { Id = 7, InstanceVersion = "1.2.3", RawData = "{}" };
 
             new EntityToModelConverters().ConvertModelInstanceToPhdEntity(instance, stored);
 
             Assert.NotNull(stored.NewRequest);
             Assert.Null(stored.Updated);
+            Assert.Equal("1.2.3", stored.InstanceVersion);
+            Assert.Equal(instance.GetJsonString(), stored.RawData);
+        }
+
+        [Theory]
+        [InlineData("1.2.3", "1.2.4")]
+        // Higher as a version, but lower when the two are ordered as plain text.
+        [InlineData("1.9.0", "1.10.0")]
+        public void ConverterStampsUpdatedAndStoresVersionWhenVersionChanges(string storedVersion, string incomingVersion)
+        {
+            var instance = new ModelInstance { InstanceType = 24, Id1 = "A1" };
+            instance.InstanceInformation.InstanceVersion = incomingVersion;
+            // Here the versions differ as well as the raw data, so the request counts as an update:
+            // both timestamps are set and the record takes over the incoming version.
+            var stored = new ModelPhoneHomeData { Id = 7, InstanceVersion = storedVersion, RawData = "{}" };
+
+            new EntityToModelConverters().ConvertModelInstanceToPhdEntity(instance, stored);
+
+            Assert.NotNull(stored.NewRequest);
+            Assert.NotNull(stored.Updated);
+            Assert.Equal(incomingVersion, stored.InstanceVersion);
             Assert.Equal(instance.GetJsonString(), stored.RawData);
         }
     }
